The method that downloads and installs the remote-support client does too much in one body. Preparing the paths, copying the stream, counting bytes, building progress reports and moving the finished file are nested several levels deep. The same four-field progress report is spelled out twice, and the location of the installed executable is worked out separately by the installed check and by the download. Please simplify this so that each of those things is stated once and the install sequence reads at a glance. Progress values, status texts, exceptions, file locations and public signatures must all stay as they are.

The download method holds two levels of work in one place. At the outer level it prepares a directory, fills a partial file, moves that file to its final name and reports completion. At the inner level it opens two streams, allocates a buffer, loops over reads, keeps a running count and builds a progress report for every chunk. Because the inner work sits inside the try block, the one step that gives the method its safety, the File.Move after everything is written, comes after a long nested block and is easy to overlook.

There are also two small duplications. The chunk report and the completion report both fill Percentage, BytesDownloaded, TotalBytes and Status, and differ only in the percentage and the text. The path of the executable is combined from a directory and ExecutableName once in IsInstalled and again for target. Those two expressions have to agree, otherwise a finished download would not be recognised as installed, and nothing in the code currently expresses that link.

I want the try block to say just two things: write the partial file, then move it into place. So the copy loop becomes a private DownloadToFileAsync that takes the content, the path, the expected total, the progress sink and the token, and returns the number of bytes written. The byte count then has one owner, the loop that increments it, and the caller receives it as a result instead of sharing a mutable local with code three levels further in.

I considered Stream.CopyToAsync, which would remove the loop altogether. It offers no hook after each chunk, though, so keeping the progress would need a wrapping stream, and that is more code than the loop it replaces. Changing how often progress arrives is not acceptable in a simplification, so the loop stays with its 81920-byte buffer and one report per successful read. A local function would be another option, but it would leave the body just as long and could still capture the caller's variables.

For the reports, a private CreateReport takes the percentage, the byte count, the total and the status. I pass the percentage in and do not calculate it there, because the two callers mean different things by it. The chunk report derives it from the count and the total, while the completion report says 100 outright. If the helper did the division, a response without a length would finish at 0, which would be a change in behaviour. Both calls stay behind progress?.Report, so no report is built when the caller passes no progress sink.

For the path, a one-line GetExecutablePath takes the directory as a parameter. It cannot simply use InstallDirectory, since the download works with the installDirectory it is given, which may be another folder. IsInstalled passes InstallDirectory and the download passes its argument, so each resolves to exactly the path it resolves to today.

Stream lifetime is the point that needs the most care. Today the await using blocks close before File.Move runs, and that matters because the destination is opened with FileShare.None. In the extracted method I use await using declarations, which dispose the destination and then the source when the method scope ends, before the awaited task completes. The move therefore still sees a closed file. An exception from a read, a write or a disposal comes out of the await inside the same try, so it reaches the same catch, which still rethrows it. Cancellation travels the same way, because the token goes to the same three calls.

Take a response with a total of 200000 bytes whose first read fills the buffer. The present lines add 81920 to downloaded and report 81920 * 100.0 / 200000, which is 40.96, together with both counts and the downloading text. The new loop does the same arithmetic and hands the same four values to CreateReport. Once all the bytes are written, the method returns 200000, and the completion report carries 100, 200000 and 200000, just as it does now.

With no content length, total is null, the comparison total > 0 is false, and each chunk reports a percentage of 0 with a growing byte count. The completion report then says 100 with a null total. Both hold before and after. An empty body skips the loop, so the count is 0 in either form and the partial file is still created and moved. The caller can declare downloaded without an initial value, because it is assigned inside the try and the handler ends in throw, so the compiler knows it is set afterwards.

Nothing changes for callers. The view model uses IsInstalled and Launch, the download dialog awaits DownloadAndInstallAsync with a progress object and a token, and the tests expect a cancellation exception in one case and HttpRequestException in another. All of those signatures stay, and the three helpers are private. The total is passed along and not read again from the content headers, so every report in one download is certain to use the same figure.

The existing tests probably cover most of this, though I still have to check how closely they look at the reports. What I want pinned down is the sequence for a known length, with rising byte counts and a last report of 100, and the unknown-length case, where the chunks stay at 0 until completion. A test should also confirm that the returned path holds the full body and that no partial file remains after success or cancellation. The move itself acts as a check that the destination stream is closed in time, at least on Windows.

@@ -19,7 +19,7 @@
     /// <summary>True when the client is installed; <paramref name="executablePath"/> is then its path.</summary>
     public static bool IsInstalled(out string? executablePath)
     {
-        string candidate = Path.Combine(InstallDirectory, ExecutableName);
+        string candidate = GetExecutablePath(InstallDirectory);
         executablePath = File.Exists(candidate) ? candidate : null;
         return executablePath is not null;
     }
@@ -33,6 +33,9 @@
             WorkingDirectory = Path.GetDirectoryName(executablePath) ?? string.Empty,
         })?.Dispose();
     }
+
+    /// <summary>Where the client's executable lives inside <paramref name="directory"/>.</summary>
+    private static string GetExecutablePath(string directory) => Path.Combine(directory, ExecutableName);
 
     /// <summary>
     /// Downloads the client from <see cref="OblavioDeskOptions.DownloadUrl"/> into
@@ -57,30 +60,12 @@
         long? total = response.Content.Headers.ContentLength;
 
         Directory.CreateDirectory(installDirectory);
-        string target = Path.Combine(installDirectory, ExecutableName);
+        string target = GetExecutablePath(installDirectory);
         string partial = target + ".part";
-        long downloaded = 0;
+        long downloaded;
         try
         {
-            await using (Stream source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (FileStream destination = new(partial, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                byte[] buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    downloaded += read;
-                    progress?.Report(new OblavioDeskProgressReport
-                    {
-                        Percentage = total > 0 ? downloaded * 100.0 / total.Value : 0,
-                        BytesDownloaded = downloaded,
-                        TotalBytes = total,
-                        Status = "Downloading OBLAVIODesk...",
-                    });
-                }
-            }
-
+            downloaded = await DownloadToFileAsync(response.Content, partial, total, progress, cancellationToken);
             File.Move(partial, target, overwrite: true);
         }
         catch
@@ -89,13 +74,39 @@
             throw;
         }
 
-        progress?.Report(new OblavioDeskProgressReport
-        {
-            Percentage = 100,
-            BytesDownloaded = downloaded,
-            TotalBytes = total,
-            Status = "OBLAVIODesk is installed.",
-        });
+        progress?.Report(CreateReport(100, downloaded, total, "OBLAVIODesk is installed."));
         return target;
     }
+
+    /// <summary>
+    /// Writes <paramref name="content"/> to <paramref name="path"/>, reporting each chunk, and returns
+    /// the number of bytes written. The file is closed again by the time the task completes.
+    /// </summary>
+    private static async Task<long> DownloadToFileAsync(HttpContent content, string path, long? total,
+        IProgress<OblavioDeskProgressReport>? progress, CancellationToken cancellationToken)
+    {
+        await using Stream source = await content.ReadAsStreamAsync(cancellationToken);
+        await using FileStream destination = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        byte[] buffer = new byte[81920];
+        long downloaded = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            downloaded += read;
+            progress?.Report(CreateReport(
+                total > 0 ? downloaded * 100.0 / total.Value : 0, downloaded, total, "Downloading OBLAVIODesk..."));
+        }
+
+        return downloaded;
+    }
+
+    private static OblavioDeskProgressReport CreateReport(
+        double percentage, long downloaded, long? total, string status) => new()
+    {
+        Percentage = percentage,
+        BytesDownloaded = downloaded,
+        TotalBytes = total,
+        Status = status,
+    };
 }
